The import screen tests leave several behaviours unpinned. The theory named for refusing a row "at its first failing check" never breaks two fields at once, so the order of the checks is untested. Rows shorter than 34 fields and files with lines of the wrong length are not covered. The stored form of most old codes is not checked after confirming. Upper-case "WH" and other wrong file names are untested. Confirming after a load with no good row is tried for only one kind of bad row. The tests should cover all of these so a change in any of them shows up.

The file tests the old-format import screen through reflection. `Row` builds a 34-field row that passes every check, and each test changes only the fields it probes. I read these tests as a specification of the screen, and in several places that specification is thinner than its own names claim.

The clearest gap is in `ValidateHoghoughInput_RefusesARowAtItsFirstFailingCheck`. Its name says a row is refused at the first failing check. Yet every `InlineData` row breaks exactly one field, apart from cases like "13=0|14=" or "11=2|0=7777", where the first change only sets up the condition for the second. No case breaks two independent checks, so if the screen checked the insurance number before the first name, every case would still pass. The cases are listed in a clear order: length, nationality, national code, foreign code, the three names, employment type, postal code, position, education, placement, exemption, then insurance type, name and number. I mean to pin that order down. For each check I add a case that breaks it and also a later field, and expect the earlier refusal. "1=|2=" must give NoFirstName, not NoLastName. "11=3|0=" must give NoValidNationality even though the code is empty. "13=0|14=|15=" must give NoInsuranceName. Today "1=|2=" is not tested at all. With the new case, a screen that checked the family name first would return NoLastName and fail.

I also add whitespace-only variants of the name and position fields. The existing cases use "2= " for NoLastName and "11= " for NoNationality, which implies the screen trims before testing for blanks. Only the family name is tried that way, though. "1= ", "3= ", "6= " and "13=0|14= " extend the same treatment to the other text fields. For the postal code, nine digits already fail. I add eleven digits, "12345678901", and a ten-character code with a letter, "123456789a". The insurance number case "12a" shows that non-digits are refused elsewhere, so the postal code probably follows the same rule.

Length is only tested from above. "34=" grows the row to 35 fields and expects NoValidLenght. A short row matters more in practice, because a truncated line in a text file is far likelier than an extra comma. It is also where a careless check would index past the end and throw instead of returning a reason. `Row` cannot shrink a row, and I do not want to teach the change syntax a second meaning. So a separate theory takes `Row().Take(length).ToArray()` for lengths 1, 16 and 33 and expects NoValidLenght each time. Sixteen is the length of the good prefix, so it is the case most likely to slip past a check that only reads fields 0 to 15.

The same concern applies one level up, in `loadData`. The first test already mixes good and bad rows, but its only length failure is the 35-field row. I add a fact that writes a file with a one-field line, a good Iranian row, a 33-field line, a 36-field line built with "35=", and a good foreign row with only "0=" + Foreign and "11=2". The grid must show 2 rows and `lbltedad` must read "2". This checks that wrong-length lines are skipped quietly and do not abort the load. It uses `Support.FreshDatabase()` for its folder, as the other `loadData` tests do.

After confirming, the stored codes are checked for only two rows in `GoodRowsOfAFileAreShownCountedAndSavedIntoTheList`. The mapping theories check `GetMadrak`, `GetEmploymentType`, `GetBimeh` and `GetMoaf` on their own. The comment in the first test states the storage rule: Madrak, EstekhdamType and BimehType are stored one below their mapped ids, and MoafiatCode keeps the mapped id as text. That rule is checked only at education 3 and 1, employment 4 and 0, insurance 1 and 0, and exemption 0 and 3. I add a theory that loads one row per case, confirms it, and reads back Madrak, EstekhdamType, BimehType, MoafiatCode and Nationality. It covers every mapped code not already saved. Education "8=2" gives 1, stored 0, and "8=8" gives 7, stored 6. Employment "4=1" gives 4, stored 3; "4=2" gives 3, stored 2; "4=7" gives 5, stored 4. Insurance "13=2" gives 1, stored 0, and "13=3" gives 5, stored 4. Exemption codes 1, 2, 4, 5 and 7 are stored as "7", "4", "5", "6" and "4". One foreign case checks that field 11 value 2 becomes Nationality 1. Unchanged fields keep the defaults from the first test: Madrak 1, EstekhdamType 0, BimehType 1, MoafiatCode "1", Nationality 0.

I leave out codes that map to null, such as employment 3 and 10 and exemption 6 and 8. The mapping theory shows they give null. Whether validation lets them through and what saving does with a null id is not something the existing tests describe, so I will not invent an expectation. The new theory also asserts that the first message after confirming ends with the saved notice, as the first test does. A silent failure to save would then show up as a message mismatch as well as a missing row.

For the file name check, `OnlyAFileWhoseNameStartsWithWHOrWhIsRead` tries lower-case "wh" as accepted and "Wh" as refused. Upper-case "WH" goes through `button1_Click` nowhere, since the other tests call `loadData` directly. I add a fact that opens "WH1403.txt" with three rows through `Open` and expects no message and a count of "3". Then it opens "wH1403.txt", "AB1403.txt" and "1403WH.txt", each on a fresh form, and expects the same wrong-file message and an empty grid. I use a fresh form for each refused name so nothing depends on whether a second load replaces or adds to the first. I check the grid, not the label, because a fresh form's label text before any load is not something the tests define. The grid is empty until rows are loaded, and the first test's exact row count shows it adds no new-row placeholder. "1403WH.txt" checks that the prefix really is a prefix and not a substring match.

`ConfirmWithNoGoodRowSavesNothingAndSaysSo` tries only a missing first name. I turn it into a theory over "1=", "0=0012345678", "13=4" and "34=". These cover a blank name, a wrong check digit, an out-of-range code and a wrong length. A load that ignores a particular refusal would then let that row reach the table. The comment that names the cleared first name becomes false, so I reword it to say each case fails one of the row's checks. The expected warning and the empty table stay as they are.

The Luhn theory tries "125" and "190", one long valid code, and a few invalid ones. "190" already covers a doubled digit above nine, but only at length three. I add "166", where 1 + 12→3 + 6 gives 10, as valid, and "167", where the sum is 11, as invalid. I also add the 11-digit pair "49927398716", valid, and "49927398717", invalid. Only the last digit differs, so the check digit is tested at the same length as `Foreign`. I avoid one- and two-digit codes because "5" is refused and there may be a minimum length I cannot infer.

Finally, the header comment describes what the file tests. I extend it to mention the check order and the stored form of each mapped code, so a reader knows where those expectations live. Nothing in `Row`, `Call`, `Field`, `WriteFile` or `Open` needs to change. Every new test builds on them as they are, and `System.Linq` is already imported for `Take`.

@@ -3,7 +3,8 @@
  * a text file, checks each row, shows and counts the rows that pass, and saves them into
  * TBListkarkonan when confirmed. Its handlers, checks and controls are private, so Call and Field
  * reach them by reflection. Row builds a 34-field row that passes every check, and each test
- * alters only the fields it probes.
+ * alters only the fields it probes. The tests also pin the order in which the checks run, the
+ * refusal of rows with too few or too many fields, and the stored form of every mapped code.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,41 @@
                 saved[1].ItemArray.Select(v => v is long l ? (int)l : v).ToArray());
         }
 
+        // Each case loads one good row with the given codes and confirms it. Madrak, EstekhdamType
+        // and BimehType are stored one below the ids GetMadrak, GetEmploymentType and GetBimeh
+        // give, MoafiatCode holds GetMoaf's id as text, and Nationality is field 11 less one.
+        // Fields a case leaves alone keep the good row's stored values 1, 0, 1, "1" and 0.
+        [Theory]
+        [InlineData("8=2", 0, 0, 1, "1", 0)]
+        [InlineData("8=8", 6, 0, 1, "1", 0)]
+        [InlineData("4=1", 1, 3, 1, "1", 0)]
+        [InlineData("4=2", 1, 2, 1, "1", 0)]
+        [InlineData("4=7", 1, 4, 1, "1", 0)]
+        [InlineData("13=2", 1, 0, 0, "1", 0)]
+        [InlineData("13=3", 1, 0, 4, "1", 0)]
+        [InlineData("10=1", 1, 0, 1, "7", 0)]
+        [InlineData("10=2", 1, 0, 1, "4", 0)]
+        [InlineData("10=4", 1, 0, 1, "5", 0)]
+        [InlineData("10=5", 1, 0, 1, "6", 0)]
+        [InlineData("10=7", 1, 0, 1, "4", 0)]
+        [InlineData("11=2|0=" + Foreign, 1, 0, 1, "1", 1)]
+        public void ConfirmStoresEachOldCodeAsItsMappedId(string changes, int madrak, int estekhdam, int bimeh, string moafiat, int nationality)
+        {
+            string folder = Support.FreshDatabase();
+            using (var form = new Frm_Readfile_old_pelbeto { id_karfarma = 7, id_list = 3 })
+            {
+                Call(form, "loadData", WriteFile(folder, "WH1403.txt", Row(changes)));
+                Assert.Equal("1", Field<Label>(form, "lbltedad").Text);
+                List<string> shown = Support.CloseMessageBoxes(() => Call(form, "btnConfirm_Click", null, EventArgs.Empty));
+                Assert.EndsWith("اطلاعات ثبت شد", shown[0]);
+            }
+
+            var saved = Support.Query("SELECT Madrak, EstekhdamType, BimehType, MoafiatCode, Nationality FROM TBListkarkonan").Rows;
+            Assert.Equal(1, saved.Count);
+            Assert.Equal(new object[] { madrak, estekhdam, bimeh, moafiat, nationality },
+                saved[0].ItemArray.Select(v => v is long l ? (int)l : v).ToArray());
+        }
+
         [Fact]
         public void OnlyAFileWhoseNameStartsWithWHOrWhIsRead()
         {
@@ -127,6 +163,28 @@
                 Assert.Equal(new[] { ": فایل حقوق اشتباه می باشد" }, Open(form, WriteFile(folder, "Wh1404.txt", Row(), Row())));
                 Assert.Equal("1", Field<Label>(form, "lbltedad").Text);
             }
+        }
+
+        [Fact]
+        public void AFileNamedWithUpperCaseWHIsReadAndOtherNamesAreRefused()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            using (var form = new Frm_Readfile_old_pelbeto())
+            {
+                // Upper-case "WH" is read without any message, and all three rows are counted.
+                Assert.Empty(Open(form, WriteFile(folder, "WH1403.txt", Row(), Row(), Row())));
+                Assert.Equal("3", Field<Label>(form, "lbltedad").Text);
+            }
+
+            // Mixed case, another prefix, or "WH" later in the name are refused with the same
+            // message. Each is opened on a fresh form, so its grid must stay empty.
+            foreach (string name in new[] { "wH1403.txt", "AB1403.txt", "1403WH.txt" })
+                using (var form = new Frm_Readfile_old_pelbeto())
+                {
+                    Assert.Equal(new[] { ": فایل حقوق اشتباه می باشد" }, Open(form, WriteFile(folder, name, Row())));
+                    Assert.Equal(0, Field<DataGridView>(form, "dgpersonal").Rows.Count);
+                }
         }
 
         // Clicks the load button and picks the file in Mono's file dialog: its editable combo box
@@ -199,20 +257,81 @@
         [InlineData("15=12a", "NoValidInsuranceNo")]
         [InlineData("13=3|15=", "Valid")]
         [InlineData("5=", "Valid")]
+        [InlineData("1= ", "NoFirstName")]
+        [InlineData("3= ", "NoFatherName")]
+        [InlineData("6= ", "NoPosition")]
+        [InlineData("13=0|14= ", "NoInsuranceName")]
+        [InlineData("5=12345678901", "NoValidPostcode")]
+        [InlineData("5=123456789a", "NoValidPostcode")]
+        [InlineData("34=|1=", "NoValidLenght")]
+        [InlineData("11= |0=", "NoNationality")]
+        [InlineData("11=3|0=", "NoValidNationality")]
+        [InlineData("0=|1=", "NoValidNationalCode")]
+        [InlineData("11=2|0=7777|1=", "NoValidAtbaCode")]
+        [InlineData("1=|2=", "NoFirstName")]
+        [InlineData("2=|3=", "NoLastName")]
+        [InlineData("3=|4=", "NoFatherName")]
+        [InlineData("4=|5=123", "NoEmploymentType")]
+        [InlineData("4=11|6=", "NoValidEmploymentType")]
+        [InlineData("5=123456789|6=", "NoValidPostcode")]
+        [InlineData("6=|8=", "NoPosition")]
+        [InlineData("8=0|9=", "NoValidEducation")]
+        [InlineData("9=19|10=", "NoValidRaste")]
+        [InlineData("10=9|13=", "NoValidMoafiat")]
+        [InlineData("13=4|15=", "NoValidInsuranceType")]
+        [InlineData("13=0|14=|15=", "NoInsuranceName")]
         public void ValidateHoghoughInput_RefusesARowAtItsFirstFailingCheck(string changes, string expected)
         {
-            // Each case breaks one field of an otherwise good row. "2222222222" passes the
+            // Most cases break one field of an otherwise good row. "2222222222" passes the
             // weighted check (2 × 54 = 108, remainder 9, digit 11 − 9 = 2) yet is expected to be
             // refused. Insurance type 3 needs no number, and an empty postal code passes while
-            // nine digits do not.
+            // nine or eleven digits do not. The cases that break two checks expect the earlier
+            // one, in the order length, nationality, code, names, employment type, postal code,
+            // position, education, placement, exemption and insurance.
             using (var form = new Frm_Readfile_old_pelbeto())
                 Assert.Equal(expected, Call(form, "ValidateHoghoughInput", new object[] { Row(changes) }).ToString());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(33)]
+        public void ValidateHoghoughInput_RefusesAShortRowForItsLengthBeforeReadingIt(int length)
+        {
+            // A row cut short is refused for its length before any later field is read, so even
+            // a single field gives NoValidLenght and no exception.
+            using (var form = new Frm_Readfile_old_pelbeto())
+                Assert.Equal("NoValidLenght", Call(form, "ValidateHoghoughInput", new object[] { Row().Take(length).ToArray() }).ToString());
+        }
+
+        [Fact]
+        public void LoadDataSkipsLinesWithTooFewOrTooManyFields()
+        {
+            // Lines of 1, 33 and 36 fields sit between two good rows. They are skipped without
+            // stopping the load, so only the good Iranian and foreign rows are shown and counted.
+            string folder = Support.FreshDatabase();
+            string file = WriteFile(folder, "WH1403.txt",
+                Row().Take(1).ToArray(),
+                Row(),
+                Row().Take(33).ToArray(),
+                Row("35="),
+                Row("0=" + Foreign + "|11=2"));
+            using (var form = new Frm_Readfile_old_pelbeto())
+            {
+                Call(form, "loadData", file);
+                Assert.Equal(2, Field<DataGridView>(form, "dgpersonal").Rows.Count);
+                Assert.Equal("2", Field<Label>(form, "lbltedad").Text);
+            }
         }
 
         [Theory]
         [InlineData("125", true)]
         [InlineData("190", true)]
+        [InlineData("166", true)]
+        [InlineData("49927398716", true)]
         [InlineData(Foreign, true)]
+        [InlineData("167", false)]
+        [InlineData("49927398717", false)]
         [InlineData("126", false)]
         [InlineData("5", false)]
         [InlineData("33333", false)]
@@ -220,7 +339,8 @@
         public void AtabAlgorithm_ChecksTheLastDigitAgainstTheDoubledSum(string code, bool valid)
         {
             // The cases fit the Luhn rule. For "125", doubling 2 gives 4, and 4 + 1 + 5 = 10.
-            // "126" gives 11.
+            // "126" gives 11. For "166", doubling 6 gives 12, counted as 3, and 1 + 3 + 6 = 10,
+            // while "167" gives 11. The two 11-digit codes differ only in their check digit.
             using (var form = new Frm_Readfile_old_pelbeto())
                 Assert.Equal(valid, Call(form, "AtabAlgorithm", code));
         }
@@ -242,15 +362,19 @@
                     Assert.Equal(pair[1] == "" ? null : (short?)short.Parse(pair[1]), (short?)Call(form, method, pair[0]));
         }
 
-        [Fact]
-        public void ConfirmWithNoGoodRowSavesNothingAndSaysSo()
+        [Theory]
+        [InlineData("1=")]
+        [InlineData("0=0012345678")]
+        [InlineData("13=4")]
+        [InlineData("34=")]
+        public void ConfirmWithNoGoodRowSavesNothingAndSaysSo(string changes)
         {
             string folder = Support.FreshDatabase();
             using (var form = new Frm_Readfile_old_pelbeto())
             {
-                // Clearing the first name fails the row's check, so nothing is loaded and the
-                // count is 0.
-                Call(form, "loadData", WriteFile(folder, "WH1403.txt", Row("1=")));
+                // Each case fails one of the row's checks (a blank name, a wrong check digit, an
+                // unknown insurance type, a 35-field row), so nothing is loaded and the count is 0.
+                Call(form, "loadData", WriteFile(folder, "WH1403.txt", Row(changes)));
                 Assert.Equal("0", Field<Label>(form, "lbltedad").Text);
                 Assert.Equal(new[] { "اخطار سیستم: کارمندی برای ذخیره وجود ندارد" },
                     Support.CloseMessageBoxes(() => Call(form, "btnConfirm_Click", null, EventArgs.Empty)));
